Load in the social test bar can only fetch the game the last Save stored. Before any Save it asks for a placeholder hash that no server holds, so it always fails. There is also no way to fetch any other stored game, for example one saved in an earlier session or on another machine. I want to be able to type the hash of the game to load, and to start the load with Enter. After a Save, that Save's hash should fill in on its own, and there should be a quick way to get it back after typing something else.

Today the right-hand side of the bar holds two buttons: Save on the first row and Load under it, both anchored to the right edge. Save runs UploadTest, which stores one position record plus a random int through Web.Call("api/game/", data). If the reply parses to a Hashtable, it keeps the returned "hash" in savedHash. Load runs DownloadTest, which copies savedHash at the start and requests "api/game/{hash}/". savedHash starts as "somehash", and the comment above it says this is a value no server holds. So every Load before the first Save of a session is a guaranteed "Loading failed". After that, Load can only ever fetch the one game this instance just saved.

That makes the download path much weaker than it needs to be. The whole point of a hash-addressed load is that any stored game can be fetched by its hash. Checking that a game saved earlier, or by someone else, comes back intact is exactly what a test bar like this is for. The missing piece is input: a place to type the hash. The first-load failure is a symptom of the same gap, because Load has nothing real to ask for until a Save has happened.

I will add a single-line text field on the second row, directly left of Load and the same height. Above it, on the first row and left of Save, goes a "Last saved" button with the same width as the field. Load sends whatever the field holds, trimmed, and a successful Save writes its hash into the field. So the old "save, then load what I saved" flow still takes exactly two clicks. The "Last saved" button restores that hash after the user has typed something else. It is enabled only once a Save has returned a hash. For that, savedHash now starts as null instead of the placeholder, and its comment changes to match. The field's own content starts empty.

I considered keeping savedHash as the only source and just letting the field override it when non-empty. That gives two hidden states for one request and makes it unclear which hash Load will use. A field that always shows exactly what Load will send is easier to reason about. So DownloadTest now takes the hash as a parameter instead of reading savedHash itself. The comment there changes too: the hash is fixed when the request starts, so neither editing the field nor a Save finishing later changes the request in flight.

Load is enabled only when the trimmed field text is non-empty, on top of the existing conditions: logged in, not busy, and no request running. An empty or all-space field therefore no longer produces a request to "api/game//". Trimming matters because a hash pasted from elsewhere easily carries a trailing space or newline. The field itself is enabled whenever no request is running, so it can be filled in before logging in.

Enter in the field starts a load, just like clicking Load. I read the event type and the key code, Return or KeypadEnter, together with GUI.GetNameOfFocusedControl(), and I read them before the field is drawn. The focus state then still reflects the previous frame, and a text field that consumes the key cannot hide it. The field gets its name through GUI.SetNextControlName. When Enter triggers the load, I Use() the event so nothing later in the same OnGUI acts on it. Enter with a disabled Load, such as logged out or an empty field, does nothing, because the condition also requires canLoad.

The "Last saved" button sets loadHash and also clears GUIUtility.keyboardControl. IMGUI's text editor keeps its own copy of the text while a field has keyboard focus, so without dropping focus the restored hash could be overwritten on the next frame by what was being typed.

The layout needs one more fix that the new field forces. The feedback label's width is currently Screen.width minus its x, so it already runs underneath the Load button. With a 160-pixel field next to Load it would also run under the field. The new width stops one MARGIN before the field: Screen.width minus BUTTON_WIDTH, HASH_FIELD_WIDTH and three MARGINs, minus the label's x. I clamp it at zero for very narrow screens. The comment above it changes from "stretches to the right edge" to say where it ends now.

On an 800-pixel-wide screen the numbers work out as follows. Load sits at x = 800 − 80 − 4 = 716. The field sits at 716 − 4 − 160 = 552, 160 wide, so it ends at 712, one margin before Load. The feedback label starts at 4 + 80 + 8 = 92. Under the present lines its width is 800 − 92 = 708, reaching 800 and covering Load. Under the new lines it is 800 − 80 − 160 − 12 − 92 = 456, ending at 548, four pixels before the field. The "Last saved" button takes the field's rectangle with the Save button's y, so it sits at x 552 on the first row. Every one of these rects is derived from buttonRect, which already includes offset, so they all slide with the bar when it hides.

A second example is a fresh session, logged in, with nothing typed. At present, pressing Load requests "api/game/somehash/" and shows "Loading gamedata: somehash" and then "Loading failed". With the change, Load is disabled because the field is empty, and "Last saved" is disabled because savedHash is null. After a Save that returns hash "abc123", the field reads "abc123". Load then requests "api/game/abc123/" and the feedback reads "Loading gamedata: abc123", the same text format as today.

There is one interaction with the editor-only toggle. The bar slides when TOGGLE_KEY, which is I, stays held until toggleTimer expires. While the user types into the hash field, holding I, say for key repeat on a hash containing "iii", should not make the bar fly away mid-edit. So the toggle check also requires that the focused control is not the hash field. When the field has focus, the else branch runs and keeps resetting the timer. That is what we want: focusing elsewhere and then holding I still needs the full duration. The comment there is extended to say the key does nothing while the field has focus.

The constants HASH_FIELD_WIDTH and HASH_FIELD_NAME go next to the existing layout constants. Nothing outside this class touches savedHash, loadHash or the coroutines. The scene setup only adds the component disabled under the name "SocialTest", and that keeps working unchanged. The request URLs and the upload payload stay exactly as they are, so nothing on the server side moves.

A test, or a manual pass in the editor, should pin down several points. Load is disabled with an empty or whitespace-only field. A Save fills the field with the returned hash. "Last saved" stays disabled until a Save has succeeded and then restores that hash even while the field is focused. Enter in the field starts exactly one download and does nothing when Load is disabled. The feedback label no longer overlaps the field or the Load button. Holding I while the field is focused never toggles the bar.

@@ -7,14 +7,18 @@
     const float BUTTON_WIDTH = 80;
     const float BUTTON_HEIGHT = 20;
     const KeyCode TOGGLE_KEY = KeyCode.I;
+    const float HASH_FIELD_WIDTH = 160;
+    const string HASH_FIELD_NAME = "HashField";
 
     bool visible;
     Timer toggleTimer;
     float offset;
     WWW currentRequest;
     string feedback = string.Empty;
-    // The hash of the game the last Save stored; before any Save, one that no server holds.
-    string savedHash = "somehash";
+    // The hash of the game the last Save stored; null until a Save has returned one.
+    string savedHash = null;
+    // The hash Load asks for; typed by hand, or filled in by a Save or by "Last saved".
+    string loadHash = string.Empty;
 
     /// <summary>
     /// Two button rows plus three margins: 20*2 + 4*3 = 52.
@@ -59,8 +63,9 @@
 
         Rect feedbackLabelRect = logoutButtonRect;
         feedbackLabelRect.x += feedbackLabelRect.width + MARGIN * 2;
-        // The feedback label stretches to the right edge of the screen.
-        feedbackLabelRect.width = Screen.width - feedbackLabelRect.x;
+        // The feedback label stretches up to one margin before the hash field, which sits left of
+        // the Load button.
+        feedbackLabelRect.width = Mathf.Max(0, Screen.width - BUTTON_WIDTH - HASH_FIELD_WIDTH - MARGIN * 3 - feedbackLabelRect.x);
         GUI.Label(feedbackLabelRect, feedback);
 
         // save / load area
@@ -70,17 +75,52 @@
         saveButtonRect.x = Screen.width - saveButtonRect.width - MARGIN;
         if (GUI.Button(saveButtonRect, "Save")) { StartCoroutine(UploadTest()); }
 
-        GUI.enabled = SessionManagerBase.loggedIn && !SessionManagerBase.busy && currentRequest == null;
+        // The hash field sits left of Load, with a button above it that puts back the hash of the
+        // last Save.
         Rect loadButtonRect = saveButtonRect;
         loadButtonRect.y += loadButtonRect.height + MARGIN;
-        if (GUI.Button(loadButtonRect, "Load")) { StartCoroutine(DownloadTest()); }
+        Rect hashFieldRect = loadButtonRect;
+        hashFieldRect.width = HASH_FIELD_WIDTH;
+        hashFieldRect.x = loadButtonRect.x - HASH_FIELD_WIDTH - MARGIN;
+        Rect lastSavedButtonRect = hashFieldRect;
+        lastSavedButtonRect.y = saveButtonRect.y;
+
+        GUI.enabled = savedHash != null && currentRequest == null;
+        if (GUI.Button(lastSavedButtonRect, "Last saved"))
+        {
+            loadHash = savedHash;
+            // Dropping the keyboard focus keeps a focused field from holding on to its old text.
+            GUIUtility.keyboardControl = 0;
+        }
+
+        // Enter in the hash field loads like the Load button. The focus is read before the field
+        // is drawn, while it still holds the previous frame's state.
+        Event current = Event.current;
+        bool enterPressed = current.type == EventType.KeyDown
+            && (current.keyCode == KeyCode.Return || current.keyCode == KeyCode.KeypadEnter)
+            && GUI.GetNameOfFocusedControl() == HASH_FIELD_NAME;
+
+        GUI.enabled = currentRequest == null;
+        GUI.SetNextControlName(HASH_FIELD_NAME);
+        loadHash = GUI.TextField(hashFieldRect, loadHash);
+
+        // Load needs a hash to ask for; surrounding spaces are not part of it.
+        bool canLoad = SessionManagerBase.loggedIn && !SessionManagerBase.busy && currentRequest == null
+            && loadHash.Trim().Length > 0;
+        GUI.enabled = canLoad;
+        if (GUI.Button(loadButtonRect, "Load") || (enterPressed && canLoad))
+        {
+            if (enterPressed) { current.Use(); }
+            StartCoroutine(DownloadTest(loadHash.Trim()));
+        }
 
         // toggle stuff
         if (Application.isEditor)
         {
             // Releasing the key restarts the timer, so a toggle needs the key held until the timer
-            // expires. Holding on toggles again each time the restarted timer expires.
-            if (Input.GetKey(TOGGLE_KEY))
+            // expires. Holding on toggles again each time the restarted timer expires. While the
+            // hash field has focus the key is typing, so it toggles nothing.
+            if (Input.GetKey(TOGGLE_KEY) && GUI.GetNameOfFocusedControl() != HASH_FIELD_NAME)
             {
                 if (toggleTimer.expired)
                 {
@@ -134,16 +174,20 @@
         object response = Web.ParseRequest(currentRequest);
         // Only the fail string is a failure; a parsed table (the stored game) is a success.
         feedback = (response as string == "RESPONSE_FAIL") ? "Save failed" : "Save successfull";
-        if(response is Hashtable) savedHash = (response as Hashtable)["hash"].ToString();
+        if(response is Hashtable)
+        {
+            savedHash = (response as Hashtable)["hash"].ToString();
+            // The new hash goes into the hash field, so Load fetches the game just saved.
+            loadHash = savedHash;
+        }
         // Clearing the request enables Save and Load again.
         currentRequest = null;
     }
 
-    IEnumerator DownloadTest()
-    {
-        // The hash is copied at the start, so a Save finishing later does not change this request.
-        string hash = savedHash;
-
+    IEnumerator DownloadTest(string hash)
+    {
+        // The hash is fixed when the request starts, so editing the hash field or a Save finishing
+        // later does not change this request.
         currentRequest = Web.Call(string.Format("api/game/{0}/", hash));
         feedback = string.Format("Loading gamedata: {0}", hash);
         yield return currentRequest;
